When a package's missing dependency asks for a version that is not supported yet, the validation result silently discards that version. If none of its versions is supported, the whole dependency disappears and the result can look entirely clean. Someone reading the result cannot tell that anything was requested and ignored.

The result should also say which unsupported versions were left out, and for which missing dependency, including when other versions of that dependency remain. This is information only: what counts as missing, and whether the package has errors, must stay exactly as today.

The constructor copies the missing dependencies, keeps those that pass IsVersionListEmptyOrContainsAtLeastOneSupportedVersion, and then removes every version with IsSupported == false from the survivors. Both steps lose information. The filter drops a dependency whole, and RemoveAll drops single versions from one that stays. Nothing records either loss, and the comment above HasErrors confirms that a dependency with only unsupported versions does not raise the flag by itself. With no other findings, such a package looks the same as one with nothing missing.

I want the result to carry the discarded part next to the kept part. I add a property, IgnoredMissingVersions, that holds one Dependency copy per affected missing dependency, with only the unsupported versions left in it. Reusing Dependency keeps the link between a version and what it belongs to, which a flat list of versions would lose. Putting these entries into NotSupportedDependencies is tempting because of the name, but that sequence feeds HasErrors, so packages that pass today would start to fail. It is also stored as the caller gave it, and mixing in entries computed here would blur what it means.

Take a dependency with versions 1.0 supported and 2.0 unsupported. Today MissingDependencies holds it with 1.0 only and 2.0 is gone. Afterwards MissingDependencies is the same, and IgnoredMissingVersions holds a separate copy with 2.0 only. Now take a dependency with just 2.0 unsupported. Today it leaves no trace in MissingDependencies, and if the other inputs are empty and there is no circular dependency, HasErrors is false. Afterwards HasErrors is still false and MissingDependencies is still empty, but IgnoredMissingVersions has one entry carrying 2.0.

The two results are complementary selections over the same input, so I build them through one helper, CopyWithVersions, which copies, filters and then strips the versions whose IsSupported differs from the wanted value. Each call makes its own copies. That matters because RemoveAll changes the version list in place: sharing one copy between the two properties would let the second pass empty what the first had kept. The helper still materializes with ToArray before ForEach runs, for the reason the present comment gives: on a lazy sequence the removals would land on copies that are thrown away. It also keeps the present order of copying first and filtering afterwards, so MissingDependencies is selected the way it is now.

Building two results would also mean walking the caller's sequence twice, and the parameter is only an IEnumerable, so it may be lazy. I therefore read it into an array once and derive both results from that. The null case keeps throwing ArgumentNullException for missingDependencies, and still does so before the other two arguments are checked. The constructor's parameters do not change, which matters because LandaliaOptionPackageValidator creates the result with five arguments in two places.

An empty version list needs care, because it means any version is acceptable. Such a dependency stays in MissingDependencies and must not show up as ignored, since it has no unsupported version to report. The condition for the new property asks for at least one unsupported version, so an empty list never matches, and neither does one where everything is supported. As a result no entry in IgnoredMissingVersions has an empty version list at construction, and a reader need not wonder whether one means any version there too.

Tests should pin four inputs: only supported versions, only unsupported ones, a mix, and an empty list, checking both properties and HasErrors each time. The mixed case should also assert that the two entries are different objects with different version lists. One more test should pass a lazy sequence that counts its enumerations and expect exactly one for the missing dependencies. Whoever presents validation results probably needs a follow-up to display the new information; until then it is simply available, and the documentation on the property says it has no influence on HasErrors.

@@ -1,6 +1,7 @@
 /*
  * Holds the outcome of validating one option package: missing dependencies, missing either-option
- * groups, unsupported dependencies and a circular-dependency flag. The constructor filters the
+ * groups, unsupported dependencies, requested versions that were ignored because they are not
+ * supported yet, and a circular-dependency flag. The constructor filters the
  * missing dependencies before storing them and computes HasErrors once, so every property is fixed
  * after construction.
  */
@@ -19,19 +20,16 @@
         public LandaliaOptionPackageValidationResult(LandaliaOptionPackage optionPackage, [NotNull] IEnumerable<Dependency> missingDependencies, [NotNull] IEnumerable<EitherOptionDependency> missingEitherDependencies , [NotNull] IEnumerable<Dependency> notSupportedDependencies, bool hasCircularDependency)
         {
             OptionPackage = optionPackage;
-            // The null check runs before the lazy Select below. ToArray then materializes the
-            // copies, so the ForEach edits persist; without it, each enumeration would rebuild
-            // fresh, unedited copies. Example: versions {1.0 supported, 2.0 unsupported} keeps the
-            // dependency with only 1.0; {2.0 unsupported} alone drops it; an empty version list
-            // keeps it.
-            MissingDependencies = missingDependencies ?? throw new ArgumentNullException(nameof(missingDependencies));
+            // Read the sequence once, because both results below are built from it. Example:
+            // versions {1.0 supported, 2.0 unsupported} are split, 1.0 going to MissingDependencies
+            // and 2.0 to IgnoredMissingVersions; {2.0 unsupported} alone appears only in
+            // IgnoredMissingVersions; an empty version list appears only in MissingDependencies.
+            Dependency[] requestedDependencies = missingDependencies?.ToArray() ?? throw new ArgumentNullException(nameof(missingDependencies));
 
-            //make a mutable copy of the enumeration
-            MissingDependencies = MissingDependencies.Select(x => new Dependency(x));
             //handle cases in which client requests a not yet supported version (IsSupported == false)
-            MissingDependencies = MissingDependencies.Where(IsVersionListEmptyOrContainsAtLeastOneSupportedVersion).ToArray();
-            //clean IsSupported=false entries
-            MissingDependencies.ForEach(x => x.Versions.RemoveAll(dv => dv.IsSupported == false));
+            MissingDependencies = CopyWithVersions(requestedDependencies, IsVersionListEmptyOrContainsAtLeastOneSupportedVersion, true);
+            //keep the versions left out above, so that they can be reported
+            IgnoredMissingVersions = CopyWithVersions(requestedDependencies, x => x.Versions.Any(dv => dv.IsSupported == false), false);
 
             // Unlike the missing dependencies, these two sequences are stored as given, without
             // copying or filtering.
@@ -41,8 +39,20 @@
             HasCircularDependency = hasCircularDependency;
 
             // Uses the filtered MissingDependencies, so a dependency whose only versions are
-            // unsupported does not by itself make HasErrors true.
+            // unsupported does not by itself make HasErrors true. IgnoredMissingVersions lists it.
             HasErrors = HasCircularDependency || MissingDependencies.Any() || missingEitherDependencies.Any() || notSupportedDependencies.Any();
+        }
+
+        /// <summary>
+        /// Copies the dependencies that match the filter and keeps only those versions in the copies
+        /// whose IsSupported equals the given value. The dependencies passed in are not edited.
+        /// </summary>
+        static IEnumerable<Dependency> CopyWithVersions(IEnumerable<Dependency> dependencies, Func<Dependency, bool> filter, bool isSupported)
+        {
+            // ToArray materializes the copies, so the ForEach edits persist.
+            IEnumerable<Dependency> copies = dependencies.Select(x => new Dependency(x)).Where(filter).ToArray();
+            copies.ForEach(x => x.Versions.RemoveAll(dv => dv.IsSupported != isSupported));
+            return copies;
         }
 
         /// <summary>
@@ -56,6 +66,11 @@
 
         public bool HasCircularDependency { get; }
         public bool HasErrors { get; }
+        /// <summary>
+        /// One entry per missing dependency that requests unsupported versions, holding only those
+        /// versions. For information only, it has no influence on HasErrors.
+        /// </summary>
+        public IEnumerable<Dependency> IgnoredMissingVersions { get; }
         public IEnumerable<Dependency> MissingDependencies { get; }
         public IEnumerable<EitherOptionDependency> MissingEitherDependencies { get; }
         public IEnumerable<Dependency> NotSupportedDependencies { get; }
